The gift-duplicate dialog is reused every time it opens, and it can keep showing parts of an earlier gift or an out-of-date friend panel. A gift without a rarity keeps the previous gift's stars lit. A gift without a key keeps the previous dice faces. A failed or slow skin load can leave the wrong faces. Toggling "feeling lucky" does not update the friend label until something else re-raises it.

The whole dialog should match the current gift and choice every time it is shown, and whenever the choice changes.

This view model is pushed on the root stack by the static Show, and GiftDuplicateManager calls that each time a recurring-challenge gift turns out to be a duplicate. The instance registered in Views is reused for every showing. Anything it holds from the previous gift stays unless the refresh path overwrites it. Reading the refresh code with that in mind, I find several places where it does not.

SetRarity is the clearest case. Its own comment says that when the rarity is null, 0 or less, the flags keep their previous values and no change is raised. Take a first gift with StoreRarity 3: _rarityIcon1 to _rarityIcon3 become true and _rarityIcon4 false. If the next gift has StoreRarity null, the guard `commodityRarity.HasValue && commodityRarity.Value > 0` is false, so the three stars stay lit and the binding hears nothing. I want the flags to come straight from the rarity in every case: null or non-positive clears all four, and all four changes are always raised. With the same example, the second gift now gives four false flags, each announced. A gift with rarity 4 still lights all four, as before.

LoadDiceFaces has the same pattern and two more problems. First, its comment says a null key leaves any previous _dieSkin in place, so a gift without a key keeps showing the last gift's dice. Second, the callback replaces this._dieSkin with a new, empty DieSkinHolder before checking the textures. After an 8x8 failure, or when the component is no longer active and enabled, the field holds a holder with no skin set, and no DiceTexture change is raised. The bindings keep the old sprites while the getters now read from an empty holder, so the two disagree. Third, the loads are not ordered. OnEnable starts one on every transition in. If an earlier, slower request finishes after a later one, the later gift's faces are overwritten with the earlier gift's skin.

For the dice I plan three things. A per-instance request counter is incremented on each call, and each callback captures its own number. A callback whose number is no longer current drops its result. It still checks the textures first, so a failed texture is still logged. The new holder is built in a local and only stored once it is complete. All stores go through one small private helper that assigns the field and raises all six DiceTexture properties, so the faces can never be half updated. A null key and a failed load both store null through that helper, so every face becomes null and is announced. The inactive-callback case keeps its old rule of announcing nothing. It now also leaves the field untouched instead of putting an empty holder in it, and the next transition in starts a fresh load anyway.

Taking the null-key example: before, a second gift with no key leaves DiceTexture1 to DiceTexture6 showing the first gift's faces. Afterwards, all six read null and are raised right away, and any late callback from the first gift's load is ignored because its request number is stale. The doc comment on the DiceTexture properties says they stay null "until LoadDiceFaces has created _dieSkin". That is no longer the whole story, so it needs rewording to cover the failed-load and no-key cases too.

The friend panel has a different gap. The IsFeelLucky handler in Awake copies the manager's value and raises only "IsFeelLucky". SelectedFriendDisplayName and IsFriendSelectedOrFeelingLucky both depend on IsFeelLucky, but they are not raised there. Suppose no buddy is chosen (SelectedFriendId is -1) and the player turns on feeling lucky. The label stays "SELECT A BUDDY" and the combined flag stays false for the bindings, even though the getters would now return "FEELING LUCKY" and true. It only looks right once someone calls OnComingBack, which exists to patch exactly this, or a buddy is picked in the list. OnEnable also never raises SelectedFriendDisplayName or IsFeelLucky, so the label can be stale on a fresh showing as well.

Three places each raise their own slightly different subset of the selection properties: the buddy-selected handler, OnEnable and OnComingBack. I do not want to add the missing names to all three and hope they stay in step. Instead I will introduce one private routine that raises IsFeelLucky, IsFriendSelected, IsFriendSelectedOrFeelingLucky and SelectedFriendDisplayName, and reloads the buddy's frame and profile pictures. Both manager handlers call it after updating their state. The buddy handler still writes SelectedFriendId first, so the comment about storing the id before the notifications stays true. OnEnable and OnComingBack call the same routine. OnComingBack therefore raises more than its previous two properties and reloads the friend pictures. Its name and public signature stay the same, and its comment must be rewritten to match.

On the gift side I will gather the subtitle, the commodity key, the rarity and the dice load into a second private routine that OnEnable calls. GiftDuplicateCommodityKey is a public bindable property that is never raised at all today. Any binding on it would only ever see the value it read first, so it belongs in the gift refresh. OnEnable then becomes: refresh the gift panel, raise both player pictures (PlayerVanityFramePicture was not raised there before, while PlayerProfilePicture was), start the manager's two player-picture loads as before, and refresh the selection. It still does all of this only when the object is active in the hierarchy and IsTransitioning is true. The class header comment that describes OnEnable gets a matching update.

I considered a smaller alternative: just dropping the `> 0` guard in SetRarity and clearing _dieSkin when the key is null. That fixes two symptoms but leaves the out-of-order load race, the empty-holder state after a failure, and the feeling-lucky label. All of these have the same root: the dialog is reused, and its refresh path only partly overwrites what it shows. So I am treating it as one rework of how the dialog refreshes. I also thought about reading IsFeelLucky back from the manager on every refresh. But IsFeelLucky has a public setter that other code may use, so overwriting it from the refresh could undo a direct assignment. I leave it driven only by the manager's event, as today.

Some edge cases need care. SetRarity still calls GetCommodity with whatever key the manager holds. I am not changing how it behaves for a null key, because that lookup is outside what this rework is about. A rarity below 0 now clears all stars rather than keeping the old ones, which is the point. The request counter is only touched on the main thread: LoadDiceFaces increments it, and the coroutine callback reads it. So a plain int is enough, and it would take over two billion loads to wrap. Calling StartCoroutine while the component is inactive behaves as before, because the null-key path returns before any coroutine is started.

Callers can see a few differences. More property-change notifications fire: all four rarity flags on every refresh, the commodity key, the extra player frame picture, and the full selection set from OnComingBack and from the feeling-lucky handler. When the key is null or a load fails, the dice faces become null instead of keeping the previous skin. The stars clear for gifts without a positive rarity. Show and the Views registration are unchanged, so GiftDuplicateManager's call still works as it does now.

A test should pin down the following. After a rarity-3 gift, a null-rarity gift must leave all four RarityIcon properties false and raise each of them once. A null key after a loaded skin must make DiceTexture1 through DiceTexture6 null and raise all six. Two overlapping loads whose callbacks arrive in reverse order must end with the second gift's skin. A callback carrying an 8x8 texture must leave every face null. Raising "IsFeelLucky" from the buddies manager while no buddy is selected must make SelectedFriendDisplayName return the upper-cased feeling-lucky text and raise it without any OnComingBack call.

@@ -3,7 +3,8 @@
  * die skin. It pulls the gift, player and chosen buddy from GiftDuplicateManager and
  * SelectBuddiesChallengeManager, and turns their state into bindable properties through
  * RaisePropertyChanged. Awake fetches both managers and subscribes to their change events.
- * OnEnable then refreshes the dice faces, rarity and pictures each time the view transitions in.
+ * OnEnable then refreshes the whole gift panel (key, name, rarity, dice faces) and the whole
+ * friend panel each time the view transitions in, so nothing from an earlier gift or buddy stays.
  * The static Show finds the instance that OnLoaded registered in Views and pushes it on the root
  * stack. The buddy list loads at most once per visit, guarded by _buddiesLoadedWhileVMActive,
  * which Show, Transition, TransitionOut and CloseDialog all clear.
@@ -42,6 +43,12 @@
     private bool _rarityIcon3;
     private bool _rarityIcon4;
     
+    /// <summary>
+    /// Incremented by every LoadDiceFaces call. A skin load only applies its result while its own
+    /// number is still the latest, so a slow earlier load cannot overwrite a newer gift's faces.
+    /// </summary>
+    private int _diceFacesRequestId;
+    
     protected DieSkinHolder _dieSkin;
 
     public RecurringChallengeGiftDuplicateViewModel() : base()
@@ -63,24 +70,24 @@
     /// <summary>
     /// Looks up the duplicate gift in the commodity manifest and lights one icon per rarity level.
     /// For example, rarity 3 sets icons 1 to 3 and clears icon 4. When the rarity is null or 0 or
-    /// less, the flags keep their previous values and no change is raised.
+    /// less, all four icons are cleared, so no stars from an earlier gift stay lit. The four
+    /// changes are raised in every case.
     /// </summary>
     public void SetRarity()
     {
         var gift =CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(_giftDuplicateManager.DuplicateItemCommodityKey);
         int? commodityRarity = gift.StoreRarity;
-        if (commodityRarity.HasValue && commodityRarity.Value > 0)
-        {
-            _rarityIcon1 = commodityRarity.HasValue && commodityRarity.Value >= 1;
-            _rarityIcon2 = commodityRarity.HasValue && commodityRarity.Value >= 2;
-            _rarityIcon3 = commodityRarity.HasValue && commodityRarity.Value >= 3;
-            _rarityIcon4 = commodityRarity.HasValue && commodityRarity.Value >= 4;
-            
-            RaisePropertyChanged("RarityIcon1", RarityIcon1);
-            RaisePropertyChanged("RarityIcon2", RarityIcon2);
-            RaisePropertyChanged("RarityIcon3", RarityIcon3);
-            RaisePropertyChanged("RarityIcon4", RarityIcon4);
-        }
+        int rarity = commodityRarity.HasValue ? commodityRarity.Value : 0;
+
+        _rarityIcon1 = rarity >= 1;
+        _rarityIcon2 = rarity >= 2;
+        _rarityIcon3 = rarity >= 3;
+        _rarityIcon4 = rarity >= 4;
+        
+        RaisePropertyChanged("RarityIcon1", RarityIcon1);
+        RaisePropertyChanged("RarityIcon2", RarityIcon2);
+        RaisePropertyChanged("RarityIcon3", RarityIcon3);
+        RaisePropertyChanged("RarityIcon4", RarityIcon4);
     }
 
     public bool RarityIcon1 => _rarityIcon1;
@@ -156,13 +163,27 @@
     public bool IsFeelLucky { get; set; }
 
     /// <summary>
-    /// Re-raises the two properties that depend on the current selection, so bindings show the
-    /// latest buddy or feeling-lucky state.
+    /// Refreshes everything that depends on the current selection, including the buddy's
+    /// pictures, so bindings show the latest buddy or feeling-lucky state.
     /// </summary>
     public void OnComingBack()
     {
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Raises every property that depends on the buddy or feeling-lucky choice and reloads the
+    /// chosen buddy's pictures, so a change to either choice updates the whole friend panel.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        RaisePropertyChanged("IsFeelLucky", IsFeelLucky);
+        RaisePropertyChanged("IsFriendSelected", IsFriendSelected);
+        RaisePropertyChanged("IsFriendSelectedOrFeelingLucky", IsFriendSelectedOrFeelingLucky);
         RaisePropertyChanged("SelectedFriendDisplayName", SelectedFriendDisplayName);
-        RaisePropertyChanged("IsFriendSelectedOrFeelingLucky", IsFriendSelectedOrFeelingLucky);
+
+        LoadSelectedFriendFramePicture();
+        LoadSelectedFriendProfilePicture();
     }
 
     private void LoadSelectedFriendProfilePicture()
@@ -193,8 +214,8 @@
     } 
     
     /// <summary>
-    /// Each face reads from the loaded skin by face number 1 to 6, and stays null until
-    /// LoadDiceFaces has created _dieSkin.
+    /// Each face reads from the loaded skin by face number 1 to 6, and is null while no skin is
+    /// held: before the first load, after a failed load, or when the gift has no key.
     /// </summary>
     public Sprite DiceTexture1 => _dieSkin == null ? null : _dieSkin.GetHeldDieTexture(1);
     public Sprite DiceTexture2 => _dieSkin == null ? null : _dieSkin.GetHeldDieTexture(2);
@@ -258,7 +279,8 @@
             if (propertyName == "IsFeelLucky")
             {
                 IsFeelLucky = _selectBudiesManager.IsFeelLucky;
-                RaisePropertyChanged("IsFeelLucky", IsFeelLucky);
+                // The display name and the combined selection flag depend on this choice too.
+                RefreshSelection();
             }
         };
 
@@ -271,13 +293,7 @@
                     _giftDuplicateManager.SelectedFriendId = CommonServiceFactory.GetService<SelectBuddiesChallengeManager>()
                         .GiftDuplicateBuddySelectedInList.User.UserId;
 
-                    RaisePropertyChanged("IsFriendSelected", IsFriendSelected);
-                    RaisePropertyChanged("IsFriendSelectedOrFeelingLucky", IsFriendSelectedOrFeelingLucky);
-                    RaisePropertyChanged("SelectedFriendDisplayName",
-                        SelectedFriendDisplayName);
-
-                    LoadSelectedFriendFramePicture();
-                    LoadSelectedFriendProfilePicture();
+                    RefreshSelection();
                 }
             };
     }
@@ -296,65 +312,104 @@
         // the current gift and selection.
         if(IsTransitioning)
         {
-            LoadDiceFaces();
+            RefreshGiftPanel();
             
-            RaisePropertyChanged("GiftPanelSubTitle", GiftPanelSubTitle);
             RaisePropertyChanged("PlayerProfilePicture", PlayerProfilePicture);
-            
-            RaisePropertyChanged("IsFriendSelected", IsFriendSelected);
-            RaisePropertyChanged("IsFriendSelectedOrFeelingLucky", IsFriendSelectedOrFeelingLucky);
-            
-            SetRarity();
+            RaisePropertyChanged("PlayerVanityFramePicture", PlayerVanityFramePicture);
             
             // The loaded player pictures reach this view model through the handler attached in
             // Awake.
             _giftDuplicateManager.LoadPlayerVanityFramePicture();
             _giftDuplicateManager.LoadPlayerProfilePicture();
             
-            LoadSelectedFriendProfilePicture();
-            LoadSelectedFriendFramePicture();
-            
-        }
-    }
-
-    /// <summary>
-    /// Loads the skin sprites asynchronously. A null key leaves any previous _dieSkin in place.
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Raises everything shown about the duplicate gift itself: its key, name, rarity and dice
+    /// faces. Called each time the view transitions in, so a new gift replaces the previous one
+    /// completely.
+    /// </summary>
+    private void RefreshGiftPanel()
+    {
+        LoadDiceFaces();
+
+        RaisePropertyChanged("GiftDuplicateCommodityKey", GiftDuplicateCommodityKey);
+        RaisePropertyChanged("GiftPanelSubTitle", GiftPanelSubTitle);
+
+        SetRarity();
+    }
+
+    /// <summary>
+    /// Loads the skin sprites asynchronously. A null key clears the faces at once. Only the most
+    /// recent request may apply its result: an earlier load that finishes later is dropped, and a
+    /// failed load clears the faces instead of keeping the previous gift's skin.
     /// </summary>
     public void LoadDiceFaces()
     {
         var key = _giftDuplicateManager.DuplicateItemCommodityKey;
-        
-        if (key != null)
-        {
-            StartCoroutine(CommonServiceFactory.GetService<CommodityAssetManager>().GetDiceSkinSprite(key, false, delegate(Sprite[] textures)
-            {
-                this._dieSkin = new DieSkinHolder();
-                bool loadFailed = false;
-                foreach (Sprite texture in textures)
+        int requestId = ++this._diceFacesRequestId;
+        
+        if (key == null)
+        {
+            SetDieSkin(null);
+            return;
+        }
+
+        StartCoroutine(CommonServiceFactory.GetService<CommodityAssetManager>().GetDiceSkinSprite(key, false, delegate(Sprite[] textures)
+        {
+            bool loadFailed = false;
+            foreach (Sprite texture in textures)
+            {
+                // An 8x8 texture is treated as a failed load. One such face cancels the whole
+                // skin.
+                if (texture.texture.height == 8 && texture.texture.width == 8)
                 {
-                    // An 8x8 texture is treated as a failed load. One such face cancels the whole
-                    // skin.
-                    if (texture.texture.height == 8 && texture.texture.width == 8)
-                    {
-                        Debug.LogError("Failed to load texture " + texture.texture.name + " so vanity dice won't be visible");
-                        loadFailed = true;
-                        break;
-                    }
+                    Debug.LogError("Failed to load texture " + texture.texture.name + " so vanity dice won't be visible");
+                    loadFailed = true;
+                    break;
                 }
-                // The textures are applied and the six faces announced only when the load
-                // succeeded and the component is still active and enabled when the callback runs.
-                if (!loadFailed && this._dieSkin != null && base.isActiveAndEnabled)
-                {
-                    this._dieSkin.SetSkin(textures);
-                    RaisePropertyChanged("DiceTexture1", DiceTexture1);
-                    RaisePropertyChanged("DiceTexture2", DiceTexture2);
-                    RaisePropertyChanged("DiceTexture3", DiceTexture3);
-                    RaisePropertyChanged("DiceTexture4", DiceTexture4);
-                    RaisePropertyChanged("DiceTexture5", DiceTexture5);
-                    RaisePropertyChanged("DiceTexture6", DiceTexture6);
-                }
-            }));
-        }
+            }
+
+            // A newer request has started since this one, so its result is no longer wanted.
+            if (requestId != this._diceFacesRequestId)
+            {
+                return;
+            }
+
+            // Nothing is announced while the component is inactive or disabled; the next
+            // transition in starts a fresh load.
+            if (!base.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (loadFailed)
+            {
+                SetDieSkin(null);
+                return;
+            }
+
+            var dieSkin = new DieSkinHolder();
+            dieSkin.SetSkin(textures);
+            SetDieSkin(dieSkin);
+        }));
+    }
+
+    /// <summary>
+    /// Replaces the held skin and announces all six faces, so bindings never mix faces from two
+    /// gifts. A null skin makes every face null.
+    /// </summary>
+    private void SetDieSkin(DieSkinHolder dieSkin)
+    {
+        this._dieSkin = dieSkin;
+        RaisePropertyChanged("DiceTexture1", DiceTexture1);
+        RaisePropertyChanged("DiceTexture2", DiceTexture2);
+        RaisePropertyChanged("DiceTexture3", DiceTexture3);
+        RaisePropertyChanged("DiceTexture4", DiceTexture4);
+        RaisePropertyChanged("DiceTexture5", DiceTexture5);
+        RaisePropertyChanged("DiceTexture6", DiceTexture6);
     }
 
     /// <summary>
